CogInteractiveGraphicsContainer lets callers add a whole collection of graphics at once, but the only ways to take graphics out by object or position remove one at a time. RemoveItem always searches from the front, removes a single occurrence and does not say whether it found anything, so a graphic held twice stays on the display without any sign of it. Callers should be able to choose the end the search starts from, remove every occurrence of a graphic, remove a list of graphics, and learn how much was removed. Existing calls must behave as they do now.

The container is easier to fill than to empty selectively. AddList accepts a CogGraphicInteractiveCollection and puts all of it under one group name. In the other direction there is Remove by group name, Remove by position, and RemoveItem for a single graphic. Nothing takes out the particular graphics that were added together while leaving the rest of their group in place.

RemoveItem has three limits of its own. It calls FindItem with CogDisplayZOrderConstants.Front, although FindItem accepts any search origin, so a caller who wants the occurrence nearest the back has to repeat the lookup by hand. It calls Remove at most once. It also returns void, so a call that removed a graphic looks the same as a call that found nothing.

The single removal matters because both Add and AddList take a checkForDuplicates argument. When it is false, the same graphic can probably be held more than once. I know that the drawing view model in this program passes false for its in-progress region, its completed shapes and its score map, so this is the ordinary way of adding graphics and not a rare one. Whether the component really stores a second occurrence in that case still has to be checked against a live display.

Take a container that holds graphic A, then B, then A again, and suppose that FindItem returns 0 for A. Today RemoveItem(A) removes position 0 and returns, which leaves B and the second A. The caller gets no hint that A is still held. With the new members, RemoveItem(A, CogDisplayZOrderConstants.Front) does the same removal but returns true, and RemoveAllOccurrences(A) returns 2 and leaves only B.

The smallest building block is an overload of RemoveItem that takes the search origin and returns a bool. It keeps the existing test the other way round: a negative result from FindItem means the graphic is not held, so the overload returns false, and any other result goes to Remove. For a graphic C that is not held, where FindItem returns for example -1, the present method silently does nothing and the overload returns false.

I keep the one-argument RemoveItem as a void method that forwards to the overload with Front. Changing its return type to bool would look tidy, but the method is virtual, so a derived class that overrides it would stop compiling, and code already built against the void signature would no longer bind. Forwarding gives the same FindItem call and the same Remove call as now, so existing callers get the same result.

RemoveAllOccurrences repeats the overload until it returns false and counts the successes. The position is looked up again on every pass. Collecting all the positions first would be wrong, because removing one entry probably shifts the ones behind it, and a position found earlier could then belong to a different graphic. The loop ends because each pass either removes one entry, finds nothing, or throws.

For the list I want the caller to decide between the two meanings, so RemoveList takes an allOccurrences flag. With false, each entry in the list removes one occurrence, which mirrors how AddList presumably adds one per entry: a list naming A twice takes out up to two of them. With true, each entry clears its graphic completely, and a repeated entry then simply finds nothing. For a container holding A, B and A, a list of A and C gives 1 with false and 2 with true.

I type the list parameter as System.Collections.IEnumerable instead of CogGraphicInteractiveCollection. That lets a caller pass an array or a managed list of the graphics it tracks without building an interop collection first. It also means that passing the same collection that went to AddList depends on that class implementing IEnumerable, which is very likely but has to be confirmed before the documentation comment on AddList can be relied on.

RemoveList copies the sequence into an ArrayList before it removes anything. A caller may pass a lazy sequence that itself walks this container, and removing entries during such a walk could skip some or fail. The copy also casts every element to ICogGraphicInteractive up front, so an element of the wrong type raises an exception while the container is still untouched. The copy costs one reference per entry, which is small next to the interop calls that each removal makes.

Errors follow the pattern of the class. RemoveList checks disposed_ itself, because an empty list would otherwise never reach FindItem and a disposed adapter would return 0 instead of throwing ObjectDisposedException. The copying is wrapped so that its exceptions pass through CogInteropMarshal.GetExceptionForInteropException. The removal loop stays outside that try, since the calls it makes to FindItem and Remove should already translate their own exceptions and a second translation adds nothing. The other two members reach the disposed check through FindItem, as RemoveItem does today.

Two edge cases deserve to be stated in the comments. All removal by graphic ignores groups, so if A is held under two group names, a single removal takes the occurrence that the search meets first, whichever group it is in. The component accepts only an object or a group name for the search and offers no way to combine them, so I do not promise anything finer. Also, if a removal fails part of the way through a list, the graphics before it are already gone, because there is no safe way to put them back at their old place.

The remaining changes are comments that steer a caller to the right member. The comments on Add and AddList name their counterparts, the one on Remove by group name points to removal by graphic, and Remove by position warns that positions go stale after a removal. FindItem gains a comment saying that a negative result is treated as not found, since all three ways of removing by graphic now rest on that reading. The header comment names the new members as well.

Tests should pin down that the one-argument RemoveItem still removes exactly one occurrence from the front and ignores an absent graphic. They should check that the overload honours a search from the back when A is held twice, and that it returns false for an absent graphic. For RemoveList I would cover both values of allOccurrences with the A, B, A container, a list with a repeated entry, an element that is not a graphic leaving everything in place, and an empty list on a disposed adapter throwing.

@@ -6,6 +6,8 @@
  * call is passed to CogInteropMarshal.GetExceptionForInteropException, and whatever that returns
  * is thrown instead. Graphics are added under group names; z-order moves and one Remove overload
  * act on whole groups, while the indexer, FindItem and the other Remove overload work by position.
+ * RemoveItem, RemoveAllOccurrences and RemoveList take the graphics themselves, whatever group they
+ * are in, and look up the position of each one just before removing it.
  */
 namespace Cognex.VisionPro.Display
 {
@@ -89,6 +91,10 @@
       }
     }
     
+    /// <summary>
+    /// Adds the graphics of a collection under one group name. RemoveList is the counterpart that
+    /// takes a list of graphics out again without removing the rest of their group.
+    /// </summary>
     public virtual void AddList(CogGraphicInteractiveCollection graphics, string groupName, bool checkForDuplicates)
     {
       if (disposed_)
@@ -105,6 +111,11 @@
       }
     }
     
+    /// <summary>
+    /// Adds one graphic under a group name. Without the duplicate check the same graphic may come
+    /// to be held more than once; RemoveItem then takes out one occurrence, and
+    /// RemoveAllOccurrences takes out all of them.
+    /// </summary>
     public virtual void Add(ICogGraphicInteractive graphic, string groupName, bool checkForDuplicates)
     {
       if (disposed_)
@@ -221,7 +232,8 @@
     }
     
     /// <summary>
-    /// Removes by group name; the int overload below removes a single position instead.
+    /// Removes by group name; the int overload below removes a single position instead. To remove
+    /// particular graphics and keep the rest of their group, use RemoveItem or RemoveList.
     /// </summary>
     public virtual void Remove(string GroupName)
     {
@@ -237,6 +249,11 @@
       }
     }
     
+    /// <summary>
+    /// Removes the graphic at one position. A position found before a removal may belong to another
+    /// graphic afterwards, so look it up again with FindItem before each call, as the members that
+    /// remove by graphic do.
+    /// </summary>
     public virtual void Remove(int Index)
     {
       if (disposed_)
@@ -253,15 +270,81 @@
     
     /// <summary>Removes the graphic given (the first found from the front); a graphic not held is ignored.</summary>
     public virtual void RemoveItem(ICogGraphicInteractive graphic)
+    {
+      RemoveItem(graphic, CogDisplayZOrderConstants.Front);
+    }
+    
+    /// <summary>
+    /// Removes one occurrence of the graphic given, the first found from searchOrigin, whatever
+    /// group it is in. Returns false when the graphic is not held.
+    /// </summary>
+    public virtual bool RemoveItem(ICogGraphicInteractive graphic, CogDisplayZOrderConstants searchOrigin)
     {
       // FindItem performs the disposed check, so a disposed adapter still throws
       // ObjectDisposedException here; a negative result is taken to mean the graphic was not
       // found.
-      int index = FindItem(graphic, CogDisplayZOrderConstants.Front);
-      if (index >= 0)
-        Remove(index);
-    }
-
+      int index = FindItem(graphic, searchOrigin);
+      if (index < 0)
+        return false;
+      Remove(index);
+      return true;
+    }
+    
+    /// <summary>
+    /// Removes every occurrence of the graphic given, in all groups, and returns how many were
+    /// removed.
+    /// </summary>
+    public virtual int RemoveAllOccurrences(ICogGraphicInteractive graphic)
+    {
+      int removed = 0;
+      // Each pass searches again, because a removal can shift the positions of the others.
+      while (RemoveItem(graphic, CogDisplayZOrderConstants.Front))
+      {
+        removed++;
+      }
+      return removed;
+    }
+    
+    /// <summary>
+    /// Removes the graphics listed, whatever group they are in, and returns how many entries of the
+    /// container were removed. With allOccurrences false each listed graphic takes out one
+    /// occurrence, the first found from the front; with true it takes out all of them. Graphics not
+    /// held are ignored. If a removal fails, the graphics listed before it are already removed.
+    /// </summary>
+    public virtual int RemoveList(System.Collections.IEnumerable graphics, bool allOccurrences)
+    {
+      // Checked here as well, because an empty list never reaches FindItem.
+      if (disposed_)
+        throw new System.ObjectDisposedException("");
+      System.Collections.ArrayList pending = new System.Collections.ArrayList();
+      try
+      {
+        // The list is copied first, so a sequence that reads from this container is not disturbed
+        // by the removals, and an element of the wrong type throws before anything is removed.
+        foreach (ICogGraphicInteractive graphic in graphics)
+        {
+          pending.Add(graphic);
+        }
+      }
+      catch (System.Exception e)
+      {
+        throw CogInteropMarshal.GetExceptionForInteropException(e);
+      }
+      int removed = 0;
+      foreach (ICogGraphicInteractive graphic in pending)
+      {
+        if (allOccurrences)
+          removed += RemoveAllOccurrences(graphic);
+        else if (RemoveItem(graphic, CogDisplayZOrderConstants.Front))
+          removed++;
+      }
+      return removed;
+    }
+    
+    /// <summary>
+    /// Returns the position of a graphic or group name, searching from searchOrigin. The members
+    /// that remove by graphic treat a negative result as not found.
+    /// </summary>
     public virtual int FindItem(object objectOrGroupName, CogDisplayZOrderConstants searchOrigin)
     {
       if (disposed_)
